Showing a highlight row again before its earlier reveal has finished leaves both reveals active, and disposing a row during its animation still lets the completion callback run. Only the latest show should take effect, and neither a replaced nor a disposed one should call back, so popups aren't notified late.

Show schedules a delayed call targeted at the instance and, once it fires, makes the row visible and plays t0 with completeCallback attached. Nothing clears an earlier Show first, so two calls in quick succession leave two delayed calls alive. Dispose kills tweens targeted at this instance, which covers the waiting phase only. Once t0 is playing, the animation belongs to the transition, and that kill does not reach it, so completeCallback can still run on behalf of a row that has been let go.

Take Show(0.5f, a) followed 0.2 seconds later by Show(1f, b). At present the row is revealed at 0.5 and t0 starts again at 1.2, with a and b each handed to a play. With the new behaviour the first delay is cancelled, the only reveal comes at 1.2 and only b can run. Similarly, after Show(0f, a) with Dispose called halfway through t0, a still runs today when the transition ends; afterwards it never does.

Both cases need the same cancellation, so I put it in one private method that Show and Dispose call. It has to know which transition is playing, so I keep that in a field, set just before Play and cleared when the play completes. Clearing it before invoking completeCallback means a callback that calls Show again finds nothing to stop. Killing the delay alone in Show would be shorter, but would miss an animation already under way. I stop the transition at its end state without processing its callback, because freezing it midway could leave the row half moved or half faded on a repeated Show.

PopupUnitFinishHighLightMediator keeps a list of these rows. If it counts callbacks across repeated shows, it would now get only the last one per row; that still has to be checked, though a single Show that runs to its end behaves as before. Tests should pin down a second Show during the delay, a second Show during t0, Dispose in each of those phases, and a normal run calling back once.

@@ -15,6 +15,9 @@
         public GComponent View;
 
         private HighLightItemData _data;
+
+        // The reveal transition while it is playing, otherwise null.
+        private Transition _revealTransition;
         
         public HighLightItemView(GComponent view)
         {
@@ -48,13 +51,18 @@
         
         public void Show(float delay, Action completeCallback = null)
         {
+            // A repeated Show replaces the earlier one, whose callback then never runs.
+            CancelShow();
+
             GTween.DelayedCall(delay).SetTarget(this).OnComplete(() =>
             {
                 View.visible = true;
                 // Plays the transition once with no delay. completeCallback runs when the
                 // transition ends, not when the row appears.
-                View.GetTransition("t0").Play(1, 0, () =>
+                _revealTransition = View.GetTransition("t0");
+                _revealTransition.Play(1, 0, () =>
                 {
+                    _revealTransition = null;
                     completeCallback?.Invoke();
                 });
                 
@@ -120,9 +128,19 @@
         
         public void Dispose()
         {
+            CancelShow();
+        }
+
+        private void CancelShow()
+        {
             // Kills tweens targeted at this instance, which stops a pending Show delay before the
             // row becomes visible.
             GTween.Kill(this);
+
+            // A transition already playing is not targeted at this instance, so it is stopped
+            // separately: it jumps to its end state without running the callback.
+            _revealTransition?.Stop(true, false);
+            _revealTransition = null;
         }
     }
 }
